An effect that is released before its asset has finished loading does not stay released. If it is destroyed with a play waiting, the avatar still appears when the load completes and nobody cleans it up. If it is disposed, the waiting play is replayed with no caster. An effect played after it was destroyed waits forever for a load that never starts.

Dispose should call off a waiting play, and destroy should hold even when the asset arrives later. Playing an effect whose avatar is gone should load it again and then show it. Callbacks waiting on the load must still fire.

The trouble sits in the gap between asking for an asset and getting it. While there is no avatar, play stores its arguments, sets _loadToPlay and returns. When loadBodyComplete runs, it instantiates the avatar and, if that flag is set, calls play again with the stored fields. That works as long as nobody lets go of the effect in between. Neither disposeObject nor destroy touches _loadToPlay, so a release during the load is simply forgotten once the asset turns up.

Destroy is the worse of the two. Suppose play is called with a scale of 1f, a ThingPlayer standing at (3, 2) as the target and an add_time of 0f, all before the asset is there. Then destroy is called. GameObject.Destroy receives a null avatar and does nothing. Later the handler instantiates the avatar, sees _loadToPlay still true and replays the call, which places the avatar at (3, 2, 0) and activates it. The owner has already let go of this effect, so that object probably stays in the scene until something else clears it.

With the new lines the same sequence ends quietly. Destroy sets _destroyed and clears _loadToPlay. When the asset arrives, the avatar is created inactive, no replay happens, and the handler hands the avatar straight to GameObject.Destroy through releaseAvatar.

Dispose goes wrong in a different way. It nulls _self and _target but leaves the flag, so the earlier call comes back as play (null, 1f, null, 0f). In the base method a null target shows nothing, so there it is harmless. Several subclasses override play with the same signature, though, and an override that reads its caster would probably fail on that null. Clearing _loadToPlay in disposeObject removes the replay altogether. The avatar still loads and sits hidden, which is what a pooled effect wants for its next use.

The third gap is an effect played after it was destroyed. The only call to loadBody in the present flow that I am touching is the one in the constructor. Once the avatar is gone, play sets _loadToPlay and waits for a completion that has already happened. I want play to start a fresh load in that case, but not a second one while the first is still under way. That calls for knowing whether a load is running, so I add _loading and route both the constructor and play through a small startLoad that returns early when the flag is set.

The handler clears _loading as its first step, before it touches the bundle. If instantiation throws, a later play can then try again instead of being locked out. A subclass that overrides the handler without calling the base one leaves _loading true, so its plays wait just as they do today and never trigger a duplicate load. That is a safe way for the flag to be wrong.

Unity adds one subtlety. GameObject.Destroy does not take effect at once, so for the rest of that frame the avatar still tests as alive. A destroy followed by a play in the same frame would pass the !avatar check and run on an object about to vanish. Setting avatar to null in destroy would solve that, but PlayerBuff overrides destroy and calls the base version, and I would have to check that it reads nothing from avatar afterwards. I prefer to remember the doomed object in _released and have play treat it as missing. A newly instantiated avatar is a different object, so the comparison stops matching by itself.

For the same reason I do not skip instantiation when the effect is already destroyed. PlayerBuff and SkillBuff both call base.loadBodyComplete (param), and the code after that call probably expects an avatar. Creating it inactive and releasing it at the end of the handler costs one short-lived object, but it keeps that expectation true for the rest of the frame. Returning early would be cheaper and would risk a null dereference in those overrides.

The order inside the handler matters too. The callBack still fires for a destroyed effect, because a caller waiting on the load may be counting completions. The release check comes after it, so a callback that calls the base play on the effect takes back the destroy and keeps the avatar. This works because play clears _destroyed before anything else is decided.

An override of play that sets _loadToPlay by itself, without calling the base method, needs care as well. Today, destroying such an effect mid-load and then playing it ends with the avatar shown. If only the base play cleared _destroyed, that avatar would now be thrown away. So the replay branch clears _destroyed as well: destroy resets _loadToPlay, and finding it true at completion means somebody has asked for a play since. What such overrides do not get is the reload after the avatar is gone, since that lives in the base play.

In play I set _loadToPlay before calling startLoad. If LoadManager answers immediately for an asset it already holds, the completion runs inside that call and has to find the request recorded. An override that continues after base.play would in that case run its remaining steps after a nested replay, and whether LoadManager ever answers that way still has to be checked. The constructor keeps calling the load at the same point, after recovery is set to 45, so nothing there shifts.

I keep the new state private. The three fields and two helpers describe how the base class tracks its own load, and no subclass needs them to work correctly. The signatures of play, disposeObject, destroy and loadBodyComplete stay as they are, and so does the removeResource call in destroy. An ordinary play on a loaded avatar goes down the same path as before.

Tests should pin the sequences rather than the flags. Play, destroy, complete must leave no live avatar after the frame and must still fire callBack once. Play, dispose, complete must leave a hidden avatar and no call to play with a null caster. Destroy, play, complete must show a new avatar, both when the first load had finished and when it was still running, with only one load started in the latter case. A destroy and a play in one frame deserves its own case, because that is where the delayed destruction would bite.

@@ -5,6 +5,10 @@
  * handler then replays play and fires a one-shot callBack. Subclasses override play and
  * disposeObject: disposeObject detaches and hides the objects for reuse, while destroy releases
  * them.
+ *
+ * Both may come while the asset is still loading. disposeObject then calls off the waiting play and
+ * lets the avatar arrive hidden. destroy also has the avatar released as soon as it arrives. A later
+ * play takes the destroy back, and it starts a new load when the avatar is gone and none is running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +31,15 @@
 		protected float _add_time = 0f;
 		protected string hangPath = null;
 
+		// True from the start of an asset load until loadBodyComplete is called with its result.
+		private bool _loading = false;
+		// Set by destroy and taken back by the next play. An avatar that arrives while this is set
+		// is released at once.
+		private bool _destroyed = false;
+		// The avatar last handed to GameObject.Destroy. Unity still reports it as alive until the
+		// end of the frame, so play has to recognise it.
+		private GameObject _released = null;
+
 		public VoidCallback callBack;
 
 		public BaseEffect (string eId)
@@ -35,7 +48,7 @@
 			// The default recovery of 45 is kept when the config has no time key.
 			recovery = 45;
 
-			loadBody ();
+			startLoad ();
 
 			var obj = JsonUtil.getMiniObject (ConfigManager.getInstance ().getMiniJson ("effect"), eId) as Dictionary<string, object>;
 			if (obj != null) {
@@ -63,13 +76,20 @@
 
 		protected virtual void loadBodyComplete (LoadParam param) 
 		{
+			// Cleared first, so that a play can start another load if this one fails below.
+			_loading = false;
+
+			// The avatar is created even for a destroyed effect, because overrides may use it after
+			// calling this method.
 			avatar = GameObject.Instantiate (param.assetbundle.Load (eId, typeof(GameObject))) as GameObject;
 			avatar.SetActive (false);
 			EffectUitl.resetShader (avatar.transform);
 
 			// This replays a play call that came before the asset was ready, using the arguments
-			// that call stored.
+			// that call stored. disposeObject and destroy clear the flag, so a play found waiting
+			// here is newer than either of them.
 			if (_loadToPlay) {
+				_destroyed = false;
 				play (_self, _scale, _target, _add_time);
 			}
 
@@ -77,6 +97,11 @@
 				// callBack is cleared after it runs, so each registration fires once.
 				callBack ();
 				callBack = null;
+			}
+
+			// This comes after callBack, which may itself play the effect and so keep the avatar.
+			if (_destroyed) {
+				releaseAvatar ();
 			}
 
 		}
@@ -88,8 +113,14 @@
 			_scale = scale;
 			_add_time = add_time;
 
-			if (!avatar) {
+			// A play takes back an earlier destroy, so a load still under way keeps its avatar.
+			_destroyed = false;
+
+			if (!avatar || avatar == _released) {
+				// The flag is set before the load starts, so that a completion inside startLoad
+				// already finds this play waiting.
 				_loadToPlay = true;
+				startLoad ();
 				return;
 			}
 			_loadToPlay = false;
@@ -116,6 +147,9 @@
             if (_self != null && _self.attackEffect == this) _self.attackEffect = null;
 			_self = null;
 			_target = null;
+			// A play still waiting for the asset is called off. Its caster and target are gone, and
+			// replaying it would hand null to the overrides of play.
+			_loadToPlay = false;
 
 			if (avatar != null) {
 				// Unparenting before hiding keeps the pooled object from moving with, or being
@@ -130,10 +164,33 @@
 
 		}
 
+		// Starts loading the asset unless a load is already running, in which case its result
+		// serves the new request too.
+		private void startLoad ()
+		{
+			if (_loading) {
+				return;
+			}
+			_loading = true;
+			loadBody ();
+		}
+
+		// The avatar field keeps its reference, so overrides can still read it in this frame.
+		private void releaseAvatar ()
+		{
+			_released = avatar;
+			GameObject.Destroy (avatar);
+		}
+
 		public virtual void destroy ()
 		{
 			LoadManager.getInstance ().removeResource (UrlManager.ModelPath (eId, "effects"));
-			GameObject.Destroy (avatar);
+
+			// While the asset is loading there is no avatar to release yet. The flag leaves that to
+			// loadBodyComplete, and the waiting play is dropped.
+			_destroyed = true;
+			_loadToPlay = false;
+			releaseAvatar ();
 			if (avator_clone != null) {
 				GameObject.Destroy (avator_clone);
 			}
